An outline item's title formatting is awkward to use and unreliable to read. A stored style flag value above 3 reads as a plain title even when its bold or italic bit is set, and colour components outside 0 to 1 turn into unrelated colours.

Styles should be read from the italic and bold bits alone, with other stored bits surviving a style change, and colours should be limited to the valid range. Callers should also be able to switch bold and italic separately, tell a stored colour from the default black, drop all title formatting, and create an item with its title, colour and style together.

The formatting of an outline title lives in two dictionary entries, C for the colour and F for the font style. The class reads both directly, and each read has a weak spot that only shows with values this library probably would not write itself. Files come from many producers, though, so the reading side has to cope with more than the writing side ever creates.

The style is the clearer problem. The getter takes the integer behind "/F" and, when it is greater than 3, replaces it with 0. That treats F as an enumeration with four legal numbers. In the PDF format it is a set of flags: the value 1 means italic, the value 2 means bold, and the remaining bits are reserved. Any reserved bit pushes the number above 3 and wipes out the two bits that do have a meaning.

Take F stored as 6, which is binary 110. The present getter sees 6 > 3 and returns style 0, so the title reads as plain. If I keep only the two defined bits, 6 & 3 gives 2 and the title reads as bold, which is what the file says. A value such as 8 still reads as 0, because neither defined bit is set in it.

Negative numbers go wrong in the other direction. Nothing stops them today, so F stored as -1 comes back as an enumeration value of -1, which no caller can sensibly compare against. Masking gives 3, both bits set, which is the literal meaning of that bit pattern. I prefer this to a special case that maps negatives to 0: one rule covers every stored integer, and the result is always between 0 and 3.

Once the getter ignores reserved bits, the setter has to respect them. At present it stores just the new style number, so whatever else was in F is lost. I want it to combine the existing reserved bits with the new style. An item with F equal to 6 that is changed to style 1 then stores 5 rather than 1. The number in the file differs from what would be written today, but only where reserved bits were there already, and the title reads back as italic in both cases.

The colour getter has the matching fault. It multiplies each component by 255, adds 0.5 and casts to byte. Inside 0 to 1 that is correct: 0 gives 0, 0.5 gives 128 and 1 gives 255. Outside it the product does not fit in a byte, and in an unchecked context the language leaves the result of such a cast unspecified. For 1.2 the product is 306.5, and the usual outcome is a wrap to 50, so a component meant to be at full strength turns into a dark one.

Limiting each component before the cast solves this. Anything at or below 0 becomes 0, anything at or above 1 becomes 255, and everything between goes through the same formula as before. So 1.2 yields 255 and -0.2 yields 0, while 0.5 still yields 128. I considered rejecting the whole array and falling back to black, but that throws away two good components because of one bad one, and slight overshoots from rounding in a producer are the likeliest cause.

The colour getter also hides information. It returns black when the C entry is missing, when it is not an array, when it has the wrong number of components, and when the file really does say black. A tool that restyles outlines cannot tell an untouched title from one deliberately set to black without going to the dictionary itself. A read-only HasColor property answers that. Both it and the getter should go through one private lookup for a three-component array, so they can never disagree about what counts as a colour. A malformed entry therefore reports no colour and reads as black, which is consistent.

For the style, callers who want to make a title bold while leaving italic alone have to read the combined value, work on its bits and cast back. Bold and Italic as separate properties remove that chore. I build them on VisualStyle rather than letting them write F on their own, so there remains a single place that decides how a style is stored. With F at 8, switching bold on gives 10; switching it off again gives 8.

Changing PDFOutlineItemVisualStyle is the other route to the same convenience, but that type belongs elsewhere and its members are probably used across the program. Leaving it alone and working with the integer values this class already casts to and from is the compatible choice. The flag values go into named constants so that the mask and the two properties share one definition.

Dropping the formatting should be one operation too. ClearTitleFormat removes both C and F, so the title falls back to plain black and HasColor turns false. This is the one case where reserved bits are meant to go, since the caller asks for no formatting at all, and its documentation should say that the entries are removed. Setting the style to 0 is different: it clears the two defined bits and keeps the rest.

A constructor taking title, colour and style rounds this off, because building a styled outline today means creating an empty item and then assigning three properties. It chains to the parameterless constructor, so such an item starts with the same Count of 0 as any other new one, and then uses the ordinary property setters. A null colour stands for the default. Because it takes three arguments it cannot compete with the existing constructors: the document loader creates items from a dictionary, and that call resolves as it does now.

The loader and the outline collection work with destinations, actions, sibling links and parents, none of which this touches. What callers can notice is limited to F values above 3 or below 0, out-of-range colour components, and reserved bits that persist through a style change. For an F between 0 and 3 and components between 0 and 1, the values read are the same as today.

Tests should pin the bit handling first: F of 6 reads as style 2, 8 as 0 and -1 as 3, and changing 6 to style 1 stores 5. For colours, an array of 1.2, 0.5 and -0.2 should give 255, 128 and 0. HasColor should be false for a missing entry and for a four-component array, and true for a stored black. Toggling Bold must leave Italic as it was, and after ClearTitleFormat neither C nor F should remain. A last case should create an item through the new constructor with a null colour and check that it has its title and style but no colour.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class PDFOutlineItem
 	{
+		// Flags of the F entry: 1 is italic and 2 is bold, all other bits are reserved.
+		private const int ItalicFlag = 1;
+		private const int BoldFlag = 2;
+		private const int StyleMask = ItalicFlag | BoldFlag;
+
 		private PDFCosDictionary dictionary;
 		private PDFOutlineItem parent;
 		private PDFOutlineItemCollection items;
@@ -27,6 +32,21 @@
             // A new item starts with Count 0, which Expanded reads as expanded.
             this.dictionary[PDFNames.Count] = new PDFCosNumber(0);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFOutlineItem"/> class with a formatted title.
+		/// </summary>
+		/// <param name="title">The title of the item.</param>
+		/// <param name="color">The color of the title, or <c>null</c> for the default color.</param>
+		/// <param name="visualStyle">The visual style of the title.</param>
+		public PDFOutlineItem(string title, PDFRgbColor color, PDFOutlineItemVisualStyle visualStyle)
+			: this()
+		{
+			this.Title = title;
+			this.Color = color;
+			this.VisualStyle = visualStyle;
+		}
+
 		internal PDFOutlineItem(PDFCosDictionary dictionary)
 		{
 			// The child collection is created first so it exists even when the constructor returns
@@ -152,21 +172,15 @@
 		{
 			get
 			{
-                // Only a three-component array is read as a colour; a missing or malformed entry
-                // reads as black.
-                PDFCosArray colorArray = this.dictionary[PDFNames.C] as PDFCosArray;
+                // A missing or malformed entry reads as black.
+                PDFCosArray colorArray = this.ColorArray;
 				if (colorArray != null)
 				{
-					if (colorArray.Length == 3)
-					{
-						double[] components = colorArray.AllocateBuilder();
-						// Components from 0 to 1 are scaled to bytes with rounding; for example
-						// 0.5 becomes 128.
-						return new PDFRgbColor(
-							(byte)(255 * components[0] + 0.5),
-							(byte)(255 * components[1] + 0.5),
-							(byte)(255 * components[2] + 0.5));
-					}
+					double[] components = colorArray.AllocateBuilder();
+					return new PDFRgbColor(
+						ScaleComponent(components[0]),
+						ScaleComponent(components[1]),
+						ScaleComponent(components[2]));
 				}
 				return new PDFRgbColor(0, 0, 0);
 			}
@@ -181,6 +195,44 @@
                     this.dictionary[PDFNames.C] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the title has a color of its own.
+		/// </summary>
+		/// <value><c>true</c> if a valid color is stored; <c>false</c> if the title uses the default black.</value>
+		public bool HasColor
+		{
+			get { return this.ColorArray != null; }
+		}
+
+		// Only a three-component array counts as a colour; anything else gives null.
+		private PDFCosArray ColorArray
+		{
+			get
+			{
+				PDFCosArray colorArray = this.dictionary[PDFNames.C] as PDFCosArray;
+				if ((colorArray != null) && (colorArray.Length == 3))
+				{
+					return colorArray;
+				}
+				return null;
+			}
+		}
+
+		// Components are limited to the range 0 to 1 and scaled to bytes with rounding; for
+		// example 0.5 becomes 128 and 1.2 becomes 255.
+		private static byte ScaleComponent(double component)
+		{
+			if (component <= 0)
+			{
+				return 0;
+			}
+			if (component >= 1)
+			{
+				return 255;
+			}
+			return (byte)(255 * component + 0.5);
 		}
 
 		/// <summary>
@@ -191,14 +243,9 @@
 		{
 			get
 			{
-                int style = this.dictionary.RegisterWindow("/F", 0);
-				// Values above 3 read as style 0; negative stored values are passed through
-				// unchanged.
-				if (style > 3)
-				{
-					style = 0;
-				}
-				return (PDFOutlineItemVisualStyle)style;
+				// Reserved bits are ignored, so the result is always from 0 to 3; for example a
+				// stored 6 reads as 2.
+				return (PDFOutlineItemVisualStyle)(this.FontFlags & StyleMask);
 			}
 			set
 			{
@@ -210,9 +257,61 @@
 					{
 						style = 0;
 					}
-                    this.dictionary[PDFNames.F] = new PDFCosNumber(style);
-				}
-			}
+					// Only the italic and bold bits are replaced; reserved bits are kept.
+					this.FontFlags = (this.FontFlags & ~StyleMask) | style;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the title is displayed in bold.
+		/// </summary>
+		/// <value><c>true</c> if the title is bold; otherwise, <c>false</c>.</value>
+		public bool Bold
+		{
+			get { return (this.FontFlags & BoldFlag) != 0; }
+			set { this.SetFontFlag(BoldFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the title is displayed in italic.
+		/// </summary>
+		/// <value><c>true</c> if the title is italic; otherwise, <c>false</c>.</value>
+		public bool Italic
+		{
+			get { return (this.FontFlags & ItalicFlag) != 0; }
+			set { this.SetFontFlag(ItalicFlag, value); }
+		}
+
+		/// <summary>
+		/// Removes the color and font style entries, so the title is displayed in plain black.
+		/// </summary>
+		public void ClearTitleFormat()
+		{
+			this.dictionary[PDFNames.C] = null;
+			this.dictionary[PDFNames.F] = null;
+		}
+
+		// The F entry as stored, including reserved bits.
+		private int FontFlags
+		{
+			get { return this.dictionary.RegisterWindow("/F", 0); }
+			set { this.dictionary[PDFNames.F] = new PDFCosNumber(value); }
+		}
+
+		// Switches one style bit and leaves the other as it is.
+		private void SetFontFlag(int flag, bool enabled)
+		{
+			int style = (int)this.VisualStyle;
+			if (enabled)
+			{
+				style |= flag;
+			}
+			else
+			{
+				style &= ~flag;
+			}
+			this.VisualStyle = (PDFOutlineItemVisualStyle)style;
 		}
 
 		/// <summary>
